Reading a stored text value as a number or date gives a result that depends on the regional settings of the machine: "3.5" read as a double is 3.5 on an English system and 35 on a German one. Reading an enum also fails when its value was stored as text or as a floating-point or decimal number, although other targets convert from those. The same stored value should read back identically everywhere, including numbers and dates read as strings, and enums should accept these forms too. Values stored as integers must keep giving the enum members they give today.

Every typed read that needs a conversion ends in ConvertTo. It returns the value untouched when it is null or already of the target type, sends enum targets to Enum.ToObject, and hands everything else to Convert.ChangeType with no format provider. The two-argument ChangeType falls back to the current culture, and the comment above the call says so outright. For a value that was serialized in one place and may be read in another, that is the wrong source of formatting rules: the stored data does not carry the culture, so the reader silently supplies its own.

The failure is quiet, which makes it worse than an exception. Take the string "3.5" with a double target. Under an English culture the present call gives 3.5. Under a German culture the period is the group separator, so the same call gives 35 and nothing complains. With the invariant culture passed in, both machines give 3.5. Dates have the same problem: "04/03/2024" is April or March depending on who reads it, and under the invariant culture it is always 3 April.

The enum branch is a second gap in the same conversion. Enum.ToObject accepts integral values, so a stored 2 becomes Mmode.M2, but the stored text "M2" ends in an ArgumentException, and so does the text "2". A stored double or decimal is not a supported input for that method either. The summary on Get promises that a stored number is converted to T, an enum included, and that promise only holds for integers at the moment.

For text I use Enum.Parse, which accepts both the member name and its digits, so "M2" and "2" both give Mmode.M2. I keep the case-sensitive form, because guessing at casing would hide a misspelt value. A name that does not exist still throws ArgumentException, which is what any text does today. For float, double and decimal I first convert to the enum's underlying type and then call Enum.ToObject, so 2.0 gives Mmode.M2. A fractional value is rounded, just as ChangeType rounds it for an integer target.

It is tempting to run every enum value through ChangeType to the underlying type and have a single path. I decide against that, because ChangeType checks ranges while Enum.ToObject casts. An int of -1 read into an enum based on uint works today and would start to throw OverflowException. Integers therefore go to Enum.ToObject exactly as before. That matters in practice, since DeviceSettings stores DevicePriority as an int.

I also consider trying the invariant culture first and the current culture as a fallback. That does not help, because the ambiguous inputs do not fail: "3,5" parses under the invariant culture too, as 35, since the comma is a group separator there. A fallback would rarely run and would bring the machine dependence back for whatever reaches it. One fixed rule is easier to reason about, so I accept the consequence: text written in a local format, such as "3,5" from a German system, no longer reads as 3.5 on that system. Values stored with their real types, which is probably how nearly everything is written, never involve a culture on a matching read.

The same provider also governs the opposite direction. Get with a string target on a stored double 3.5 gives "3,5" on a German system today and will give "3.5" everywhere. That belongs to the same fix, because such text then reads back as the number it came from. The summaries on Get and GetDateTime should state the rule, since a caller cannot guess it from the signatures.

A test should set the current culture to de-DE and check that "3.5" reads as 3.5 through GetDouble and GetNullableDouble, that "04/03/2024" reads as 3 April, and that a double read as a string uses a period. For enums it should cover a name, digits as text, a double, a decimal and an unknown name that throws. It should also pin the integer path, including -1 into a uint-based enum, so that nobody later merges it into the checked conversion.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Returns the default when the value is missing; a stored number is converted to T, an
-        /// enum included.
+        /// enum included. An enum can also be stored as text, by member name or by number.
+        /// Conversions from and to text use the invariant culture, so the result does not depend
+        /// on the machine.
         /// </summary>
         public T Get<T>(string name, T defaultValue)
         {
@@ -63,6 +66,10 @@
 
         public bool GetBoolean(string name) => (bool)ConvertTo(GetValue(name), typeof(bool));
 
+        /// <summary>
+        /// A date stored as text is read with the invariant culture, so "04/03/2024" is 3 April
+        /// on every machine.
+        /// </summary>
         public DateTime GetDateTime(string name) => (DateTime)ConvertTo(GetValue(name), typeof(DateTime));
 
         /// <summary>
@@ -114,13 +121,28 @@
             Type target = Nullable.GetUnderlyingType(type) ?? type;
             if (value == null || target.IsInstanceOfType(value))
                 return value;
-            // Enum.ToObject maps the stored integer to a member; 2 with target Mmode gives
-            // Mmode.M2.
             if (target.IsEnum)
-                return Enum.ToObject(target, value);
-            // ChangeType needs an IConvertible value and uses the current culture; a stored string
-            // "3.5" with a double target is parsed with it.
-            return Convert.ChangeType(value, target);
+                return ToEnum(value, target);
+            // ChangeType needs an IConvertible value. The invariant culture is passed because the
+            // stored data does not record a culture; a stored string "3.5" with a double target
+            // gives 3.5 on every machine.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static object ToEnum(object value, Type enumType)
+        {
+            // Parse accepts a member name, matched case-sensitively, as well as digits; both "M2"
+            // and "2" with Mmode give Mmode.M2. An unknown name throws ArgumentException.
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text);
+            // Enum.ToObject is meant for integers, so other numbers are first converted to the
+            // underlying type, which rounds them as GetInt32 does.
+            if (value is double || value is float || value is decimal)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            // Integers skip that conversion because it checks the range, while ToObject casts; -1
+            // stays readable for an enum based on uint. 2 with Mmode gives Mmode.M2.
+            return Enum.ToObject(enumType, value);
         }
     }
 }
